The combo-box lists that offer a range of numbers go wrong when a limit sits near the top of its type. With a colour-temperature maximum of 65535, filling the list never finishes, so the settings page hangs while the list keeps growing. With a minimum at the very top, in the colour-temperature lists or the percent startup list, values below the minimum turn up as choices. Every such list should always finish and offer only the lower limit, the round steps strictly between the limits, and the upper limit. Lists for ordinary limits must stay exactly as they are.

Six methods build a numeric range the same way: they add the lower limit, walk the round steps that lie strictly between the limits, and add the upper limit if it differs from the lower one. Five of them step by 500 and caption with FormatK, and FillStartupValues steps by 5 and captions with FormatPercent. The rule is sound. What is wrong is the type of the counter that walks the steps: it has the same width as the limits, ushort in five places and byte in the sixth.

The ushort loops run while val is less than max and then do val += 500. The largest multiple of 500 that fits in a ushort is 65500. If max is above 65500, the loop accepts 65500, adds 500, and the result 66000 does not fit. In C#'s default unchecked context it becomes 464, which is again less than max, so the loop carries on from the bottom of the range.

For max 65535 this never ends. The wrapped values are all multiples of 4, because 500 and 65536 both are, so val can never equal 65535, and no ushort is larger than that. Take min 2700 and max 65535 under the present lines: the list gets 2700, then 3000, 3500 and so on up to 65500, then 464, 964, 1464 and onward without end. The finally that follows is never reached in any useful sense; the process goes on allocating captions until memory runs out.

There is a second way in, through the starting value. The expression (min/500 + 1)*500 is computed as int and then cast to ushort. For min 65535 it gives 66000, and the cast turns that into 464 before the first comparison. With max 6500, the present code adds 65535, then 464, 964 and so on up to 6464, and finally 6500. None of those middle values is a multiple of 500 or lies between the limits.

The percent list looks safe at first sight, and the comment beside its loop argues that the increment stops before it can wrap. That holds when the start value is a true multiple of 5, since 255 is itself a multiple of 5 and is never less than a byte. It overlooks the cast. For min 255 the start is 260, which becomes 4, and from there the walk is no longer on multiples of 5.

With min and max both 255, the present loop runs 4, 9, up to 254, wraps to 3, and repeats through the other remainders until it lands on 255 exactly. That is 255 bogus entries after the single correct one. It does terminate, so it is milder than the 500-step case, but it has the same cause and deserves the same cure. The comment has to go with it, because its conclusion is not true for every input.

The cure is to count in int. Both limits widen to int without loss, the start is already computed as int, and neither 66000 nor 260 is anywhere near the int limit. The comparison with max then does what it was meant to do. Because val is less than max whenever the loop body runs, narrowing it back to ushort or byte for the formatter can never change its value.

I could change only the counter type in each of the six loops. That would work, but it leaves six copies of a rule that has just proved easy to get subtly wrong, and the explanation of the wrap would either be repeated or sit beside just one of them. The copies already differ in spacing and in how much they are commented. I prefer to state the range once, in a private AddSteppedValues that takes the limits, the step and a formatting delegate, with two thin wrappers, AddCtValues and AddPercentValues, that fix the step and the formatter.

Another option is to leave the loop as it is and test for max minus val being at least the step before each increment. This keeps the narrow type but needs a separate test for the start value, and it is harder to read than a wider counter. Clamping the limits to some plausible colour-temperature range is worse: it would drop the exact upper limit from the list, and nothing in these methods says what a plausible range is.

The delegate returns object, because the collection accepts arbitrary items and the helper has no need to know what the formatters return. The lambdas cast back to ushort and byte so that FormatK and FormatPercent receive the same argument types as today. The leading behaviour captions stay in each method, since they differ from one list to the next, and the call to the helper stands exactly where the range stood, so the order of the items is kept.

Ordinary limits give the same result as before. For min 2700 and max 6500 the start is 3000 both ways, the loop adds 3000 to 6000, and 6500 closes the list. For min 3000 the start is 3500, so 3000 is not listed twice. For percent with min 1 and max 100 the list is still 1, then 5 to 95 in steps of 5, then 100. Equal limits still give one entry, and a minimum above the maximum still gives the minimum followed by the maximum; I leave that last case alone, because it is existing behaviour and not part of this fault.

At the top of the range the new results are finite. Min 2700 with max 65535 gives 2700, then the 126 multiples from 3000 to 65500, then 65535, so 128 numeric entries. Min 65535 with max 6500 gives just those two. Min and max both 65535, which loops forever today, gives a single entry, and so does percent with 255 and 255.

The ECG and group parameter pages call the colour-temperature fillers when they prepare their editors. The limits probably come from the device or group settings, and whether 65535 can arrive there as a marker for an unset value still has to be checked. The fillers should not depend on the answer: their signatures accept any ushort, so any ushort has to produce a finite list. No signature changes, so those calls compile and behave as they do now for normal limits.

A test should pin the range rule through the public fillers. For one 500-step list I would check 2700 to 6500, 3000 to 6500, equal limits, a maximum of exactly 65500 and one of 65535, the last under a timeout so that a regression fails instead of hanging. For the percent list, 1 to 100 and 255 to 255 are enough. Since all five colour-temperature methods share the helper, the others need only a check that their captions come first and the range follows.

@@ -209,26 +209,7 @@
                     comboBoxItemCollection.Add(GuiFormatAndParseEcgGroup.FormatBehaviorCt(ValueBehaviour.VAL_BEHAV_EMERGENCY));
                 }
 
-                // min is always listed, even when it is not a multiple of 500, so the exact lower
-                // limit stays selectable.
-                comboBoxItemCollection.Add(GuiFormatAndParse.FormatK(min));
-
-                // The first step is the next multiple of 500 above min. For min 2700 and max 6500:
-                // 2700/500 is 5 by integer division, (5+1)*500 gives 3000, and the loop adds 3000,
-                // 3500 and so on up to 6000, then stops because 6500 is not less than max. When
-                // min is already a multiple such as 3000, the loop starts at 3500, so min is not
-                // listed twice.
-                for (ushort val = (ushort)((min/500 + 1)*500); val < max; val += 500)
-                {
-                    comboBoxItemCollection.Add(GuiFormatAndParse.FormatK(val));
-                }
-
-                // This check keeps a single entry when min equals max. When min exceeds max, the
-                // loop adds nothing, but max is still appended after min.
-                if (min != max)
-                {
-                    comboBoxItemCollection.Add(GuiFormatAndParse.FormatK(max));
-                }
+                AddCtValues(comboBoxItemCollection, min, max);
             }
             finally
             {
@@ -271,17 +252,7 @@
                 comboBoxItemCollection.Add(GuiFormatAndParseEcgGroup.FormatBehaviorCt(ValueBehaviour.VAL_BEHAV_START));
                 comboBoxItemCollection.Add(GuiFormatAndParseEcgGroup.FormatBehaviorCt(ValueBehaviour.VAL_BEHAV_LASTRECV));
 
-                comboBoxItemCollection.Add(GuiFormatAndParse.FormatK(min));
-
-                for (ushort val = (ushort)((min/500 + 1)*500); val < max; val += 500)
-                {
-                    comboBoxItemCollection.Add(GuiFormatAndParse.FormatK(val));
-                }
-
-                if (min != max)
-                {
-                    comboBoxItemCollection.Add(GuiFormatAndParse.FormatK(max));
-                }
+                AddCtValues(comboBoxItemCollection, min, max);
             }
             finally
             {
@@ -365,19 +336,7 @@
                 comboBoxItemCollection.Add(EcgGroup.Para_StartupMode_LastReceived);
                 comboBoxItemCollection.Add(EcgGroup.Para_StartupMode_ValueSwitchOff);
 
-                comboBoxItemCollection.Add(GuiFormatAndParse.FormatPercent(min));
-
-                // Multiples of 5 peak at 255 within a byte, and 255 is never less than a byte max.
-                // So the byte increment stops before it can wrap.
-                for (byte val = (byte)((min / 5 + 1) * 5); val < max; val += 5)
-                {
-                    comboBoxItemCollection.Add(GuiFormatAndParse.FormatPercent(val));
-                }
-
-                if (min != max)
-                {
-                    comboBoxItemCollection.Add(GuiFormatAndParse.FormatPercent(max));
-                }
+                AddPercentValues(comboBoxItemCollection, min, max);
             }
             finally
             {
@@ -398,17 +357,7 @@
 
                 comboBoxItemCollection.Add(EcgGroup.Para_StartupMode_LastReceived);
                 comboBoxItemCollection.Add(EcgGroup.Para_StartupMode_ValueSwitchOff);
-                comboBoxItemCollection.Add(GuiFormatAndParse.FormatK(min));
-
-                for (ushort val = (ushort)((min / 500 + 1) * 500); val < max; val += 500)
-                {
-                    comboBoxItemCollection.Add(GuiFormatAndParse.FormatK(val));
-                }
-
-                if (min != max)
-                {
-                    comboBoxItemCollection.Add(GuiFormatAndParse.FormatK(max));
-                }
+                AddCtValues(comboBoxItemCollection, min, max);
             }
             finally
             {
@@ -448,17 +397,7 @@
                 comboBoxItemCollection.Add(GuiFormatAndParseEcgGroup.FormatBehaviorCt(ValueBehaviour.VAL_BEHAV_LASTRECV));
                 comboBoxItemCollection.Add(GuiFormatAndParseEcgGroup.FormatBehaviorCt(ValueBehaviour.VAL_BEHAV_NOACTION));
 
-                comboBoxItemCollection.Add(GuiFormatAndParse.FormatK(min));
-
-                for (ushort val = (ushort)((min/500 + 1)*500); val < max; val += 500)
-                {
-                    comboBoxItemCollection.Add(GuiFormatAndParse.FormatK(val));
-                }
-
-                if (min != max)
-                {
-                    comboBoxItemCollection.Add(GuiFormatAndParse.FormatK(max));
-                }
+                AddCtValues(comboBoxItemCollection, min, max);
             }
             finally
             {
@@ -486,17 +425,7 @@
 
                 comboBoxItemCollection.Add(GuiFormatAndParseEcgGroup.FormatDimmModeEmergency(EmergencyValueMode.EMERG_VAL_MODE_NOACTION));
 
-                comboBoxItemCollection.Add(GuiFormatAndParse.FormatK(min));
-
-                for (ushort val = (ushort)((min/500 + 1)*500); val < max; val += 500)
-                {
-                    comboBoxItemCollection.Add(GuiFormatAndParse.FormatK(val));
-                }
-
-                if (min != max)
-                {
-                    comboBoxItemCollection.Add(GuiFormatAndParse.FormatK(max));
-                }
+                AddCtValues(comboBoxItemCollection, min, max);
             }
             finally
             {
@@ -520,5 +449,49 @@
 
             GuiHelper.AddItems(repositoryItemComboBox.Items, valuesToAdd, GuiFormatAndParseEcgGroup.FormatBehaviorBurnInEnd);
         }
+
+        /// <summary>
+        /// Adds the colour-temperature range from min to max in steps of 500, captioned by FormatK.
+        /// </summary>
+        private static void AddCtValues(ComboBoxItemCollection comboBoxItemCollection, ushort min, ushort max)
+        {
+            AddSteppedValues(comboBoxItemCollection, min, max, 500, val => GuiFormatAndParse.FormatK((ushort)val));
+        }
+
+        /// <summary>
+        /// Adds the percent range from min to max in steps of 5, captioned by FormatPercent.
+        /// </summary>
+        private static void AddPercentValues(ComboBoxItemCollection comboBoxItemCollection, byte min, byte max)
+        {
+            AddSteppedValues(comboBoxItemCollection, min, max, 5, val => GuiFormatAndParse.FormatPercent((byte)val));
+        }
+
+        /// <summary>
+        /// Adds min, then every multiple of step strictly between min and max, then max. The
+        /// caller is responsible for clearing the collection and for its update mode.
+        /// </summary>
+        private static void AddSteppedValues(ComboBoxItemCollection comboBoxItemCollection, int min, int max, int step, Func<int, object> formatValue)
+        {
+            // min is always listed, even when it is not a multiple of step, so the exact lower
+            // limit stays selectable.
+            comboBoxItemCollection.Add(formatValue(min));
+
+            // The first step is the next multiple of step above min. For min 2700, max 6500 and
+            // step 500 the loop adds 3000, 3500 and so on up to 6000. When min is already a
+            // multiple such as 3000, the loop starts at 3500, so min is not listed twice.
+            // The counter has to be an int: in a ushort, 65500 + 500 wraps to 464, and the loop
+            // would never end for a max of 65535.
+            for (int val = (min / step + 1) * step; val < max; val += step)
+            {
+                comboBoxItemCollection.Add(formatValue(val));
+            }
+
+            // This check keeps a single entry when min equals max. When min exceeds max, the
+            // loop adds nothing, but max is still appended after min.
+            if (min != max)
+            {
+                comboBoxItemCollection.Add(formatValue(max));
+            }
+        }
     }
 }
